The season race section of the settings panel often shows the wrong thing for the season's real state. If the competition list does not come back, it stays blank until the player reopens it. If clearing the server save fails, the content stays hidden although the season is still running, and a successful clear reveals it even when the season has since ended. When a season ends, the content lingers for seconds, and an open rank view loses its blocking mask. The content should be visible exactly while a season is running and no clear is pending, and a missing list should be fetched again without player action.

The section decides what the player sees by switching `_scrollView` on and off wherever something happens. `OnEnable` hides it, `Refresh` shows it, `ClearServerSave` hides it and its success callback shows it, and the end of `coUpdateTime` may hide it. Each of these places knows only its own event, so the final picture depends on which event came last and not on whether a season is actually open.

The plainest failure is in `ClearServerSave`. It hides the scroll view before uploading, and only the success callback shows it again. The error callback unlocks the screen, shows the network tip and calls `onError`, and the present comment admits that the view stays hidden. With a season that has two days left and an upload that fails, the player ends up with an unlocked screen and an empty section, although nothing about the season has changed.

The success callback has the opposite fault. It shows the scroll view without asking whether there is still a season. If the countdown runs out while the upload is in flight, `coUpdateTime` clears the season data and starts over, and then the reply arrives and reveals content that belongs to no season. The two branches need the same rule, not two separate corrections.

The fetch has a gap of its own. `GetCompetList` waits once on the network coroutine, and `Refresh` runs only from the completion callback. If that coroutine finishes without calling back, nothing tries again, and the section stays blank until it is disabled and enabled. For a panel that a player may leave open while the connection recovers, that is a poor outcome.

I could add one `SetActive(true)` to the error callback and leave the rest. That would fix one symptom and create another blind write: a failed upload that ends after the season does would reveal the content just as the success path does now. What is missing is a record of where the section stands, so I keep a small phase with three values, closed, fetching and running, plus a flag for a clear in progress. One method derives visibility from those two, and no other code touches the scroll view.

The clear flag has to be separate from the phase. A clear can overlap with the end of a season or with a new fetch, and folding it into the phase would mean remembering which phase to return to. With two facts, the reply simply drops the flag and asks for visibility again: a running season reappears after success or failure, and a closed or fetching one stays hidden. The flag also survives a disable and enable, which is right because the reply is still on its way.

The reply can also outlive the section. The present error callback never touches the scroll view, so it works even if the panel has been destroyed by then. Now that both callbacks go through the visibility method, that method has to return quietly when `_scrollView` is gone, or the failure path would throw before it unlocks the screen and tells its caller. I keep that check in the one method and nowhere else.

For the fetch, I loop while the phase is fetching. When the network coroutine ends and the phase has not moved, the loop waits and asks again, starting at 5 seconds and doubling up to 60. A session with no connection therefore waits 5, 10, 20, 40, 60 and then 60 seconds each time. I add no tip here, because a missing callback does not prove a network error. Whether the network side shows a message of its own on each failure still has to be checked, since it would then repeat.

`Refresh` now accepts a reply only in the fetching phase. A retry makes it possible for two replies to arrive, and a second one must not start a second countdown. The same check drops a reply that comes after a disable, because `OnDisable` sets the phase back to closed. That makes the old `gameObject.SetActive(true)` at the end of `Refresh` pointless: in the fetching phase the object is already enabled, so I let it go. In `OnDisable` I set only the field and do not switch the scroll view, since Unity objects to toggling children while their parent is being deactivated.

The countdown mixes the question of whether a season is open with the drawing of the text, and uses `shown` to tell a season that ended from one that was never there. I move the question into a helper that returns the time left, and `Refresh` asks it first. A list with no season, an empty end time or an end already past clears the data and closes the section, as today. The countdown then starts only for an open season, so its end can always mean starting over, and `shown` is no longer needed. The comparison keeps its boundary: server time equal to the end still counts as running.

The fixed 5 second wait also keeps the content up too long. Take an end time of 12:00:00 and a check at 11:59:58. Today the next check is at about 12:00:03, so the section stays open for three seconds after the season. With the wait limited to the time left and held between 0.5 and 5 seconds, the next check falls at about 12:00:00, and if that is exactly the end, the one after comes half a second later. The lower bound keeps the loop from spinning every frame if the server clock moves in coarse steps.

Starting over goes through `OnEnable` today, and that lowers `_rankZhezhao` too. The header comment promises that the blocking mask stays up until the rank view is destroyed, yet a season that ends while the view is open takes it away. I split the restart into its own method, so only a genuine enable resets the mask. The exception is when the restart finds a season competition running or the feature locked: the section then turns itself off, and `OnDisable` stops every coroutine, probably including whatever would lower the mask. In that branch I lower it first, which matches what happens there now.

A retry loop could still be sleeping when a late reply opens a season that then ends quickly. I keep the handle of the fetch and stop the old one before starting another, so only one loop is ever asking. If an old request does answer during a new fetch, it brings a fresh enough list and the phase check lets exactly one reply through.

A test should pin visibility against the combinations: a failed clear with a running season shows the content again, a successful clear after the season ended leaves it hidden, and a clear pending during a fresh reply keeps it hidden until the upload answers. It should also check that a fetch without a callback is repeated after 5 seconds, that two replies start one countdown, that a reply after a disable changes nothing, and that the mask stays up when a season ends under an open rank view. `ClearServerSave` keeps its signature and still calls `onOk` or `onError` last, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Season race section of the settings panel. On enable it hides its parts and stays off while a
  * season competition is running or still locked; otherwise it fetches the competition list from
- * NetSeasonRace. Once the list arrives, Refresh shows the scroll view and starts a countdown that
- * redraws the end time and, when the time runs out, clears the season data. The rank view is
+ * NetSeasonRace, asking again until a reply comes. The scroll view shows only while a season is
+ * running and no save is being cleared. A countdown redraws the end time and, when the time runs
+ * out, clears the season data and starts the section over. The rank view is
  * created on demand, with a blocking mask kept up until it is destroyed. ClearServerSave blanks
  * the season race save slot on the server before clearing it locally.
  */
@@ -42,19 +43,62 @@
         [SerializeField] private Sprite _seasonCoin;
         [SerializeField] private Text _UpRunkDescText;
 
+        private enum SeasonPhase { Closed, Fetching, Running }
+
+        // Seconds between two fetches of the list; the delay doubles from min up to max.
+        private const float RetryDelayMin = 5f;
+        private const float RetryDelayMax = 60f;
+
+        private SeasonPhase m_phase = SeasonPhase.Closed;
+        private bool m_isClearing;
+        private Coroutine m_fetch;
+
         private void OnEnable()
         {
+            _rankZhezhao.gameObject.SetActive(false);
+            StartSection();
+        }
+
+        // Runs on enable and again when a season ends. The rank mask is left alone here, because
+        // the rank view may still be open when the season ends.
+        private void StartSection()
+        {
             _raceSlot.SetActive(false);
-            _rankZhezhao.gameObject.SetActive(false);
-            _scrollView.gameObject.SetActive(false);
+            SetPhase(SeasonPhase.Closed);
             if (Game_SaveLoad.inSeasonCompet || Check.isSeasonCompetUnlocked() == false)
             {
-                // Deactivating from inside OnEnable also runs OnDisable, which tears down the rank
-                // view and extra items.
+                // Deactivating also runs OnDisable, which tears down the rank view and extra
+                // items, so the mask has to go first.
+                _rankZhezhao.gameObject.SetActive(false);
                 gameObject.SetActive(false);
                 return;
             }
-            StartCoroutine(GetCompetList());
+            SetPhase(SeasonPhase.Fetching);
+            if (m_fetch != null)
+                StopCoroutine(m_fetch);
+            m_fetch = StartCoroutine(GetCompetList());
+        }
+
+        private void SetPhase(SeasonPhase phase)
+        {
+            m_phase = phase;
+            UpdateScrollView();
+        }
+
+        // The only place that switches the scroll view.
+        private void UpdateScrollView()
+        {
+            // The reply to a save upload can arrive after the section has been destroyed.
+            if (_scrollView == null)
+                return;
+            _scrollView.gameObject.SetActive(m_phase == SeasonPhase.Running && !m_isClearing);
+        }
+
+        private void EndClearing()
+        {
+            m_isClearing = false;
+            UpdateScrollView();
+            Game_GlbFunc.screenLock("", false);
         }
 
         private void OnDisable()
@@ -70,35 +114,49 @@
                 _item.transform.parent.GetChild(i).gameObject.safeDestory();
             }
             StopAllCoroutines();
+            m_fetch = null;
+            // Only the field is set: children must not be toggled while the parent deactivates.
+            m_phase = SeasonPhase.Closed;
         }
 
         IEnumerator GetCompetList()
         {
-            System.Action onOK = () =>
-            {
-                Refresh();
-            };
-            // Waits on the network coroutine, whose completion callback calls Refresh; nothing is
-            // shown unless that callback runs.
-            yield return StartCoroutine( NetSeasonRace.rInst.GetCompetList(()=>
-            {
-                onOK();
-            }));
+            float retryDelay = RetryDelayMin;
+            while (m_phase == SeasonPhase.Fetching)
+            {
+                // Waits on the network coroutine, whose completion callback calls Refresh and so
+                // leaves the fetching phase. Without that callback the list is asked for again.
+                yield return StartCoroutine(NetSeasonRace.rInst.GetCompetList(() => { Refresh(); }));
+                if (m_phase != SeasonPhase.Fetching)
+                    break;
+                yield return new WaitForSecondsRealtime(retryDelay);
+                retryDelay = Mathf.Min(retryDelay * 2f, RetryDelayMax);
+            }
         }
 
         private void Refresh()
         {
+            // A second reply, or one that comes after a disable, must not start another countdown.
+            if (m_phase != SeasonPhase.Fetching)
+                return;
             InitItem();
-            _scrollView.gameObject.SetActive(true);
+            System.TimeSpan timeLeft;
+            if (!TryGetTimeLeft(out timeLeft))
+            {
+                NetSeasonRace.rInst.ClearData();
+                SetPhase(SeasonPhase.Closed);
+                return;
+            }
+            SetPhase(SeasonPhase.Running);
             StartCoroutine(coUpdateTime());
-            gameObject.SetActive(true);
         }
 
         public void ClearServerSave(System.Action onOk = null, System.Action onError = null)
         {
-            _scrollView.gameObject.SetActive(false);
-            // The screen stays locked until the save reply arrives; on failure the scroll view
-            // stays hidden.
+            m_isClearing = true;
+            UpdateScrollView();
+            // The screen stays locked until the save reply arrives; after either reply the scroll
+            // view returns if a season is still running.
             Game_GlbFunc.screenLock("", true);
             // An empty dictionary is serialized for the season race slot and uploaded, so the
             // server copy is blanked before the local save is cleared in the success callback.
@@ -109,12 +167,11 @@
                 // The analytics event carries the role id and the slot joined by '@' to the UTC
                 // deletion time.
                 Game_ExFunc.sendGa("data", new string[3] { "Role_Del", Game_SaveLoad.rwRoleId, Game_SaveLoad.rSeasonRaceSlot+"@"+System.DateTime.UtcNow});
-                _scrollView.gameObject.SetActive(true);
-                Game_GlbFunc.screenLock("", false);
+                EndClearing();
                 onOk?.Invoke();
             }, () => 
             {
-                Game_GlbFunc.screenLock("", false);
+                EndClearing();
                 Ex.showTip(Ex.local("tip_net_failed"), Color.yellow);
                 onError?.Invoke();
             });
@@ -125,24 +182,26 @@
             _item.gameObject.SetActive(false);
         }
 
+        // False when there is no season, its end time is empty or that time has passed.
+        private bool TryGetTimeLeft(out System.TimeSpan timeLeft)
+        {
+            timeLeft = System.TimeSpan.Zero;
+            if (NetSeasonRace.rInst.rCurCompet == null || NetSeasonRace.rInst.rCurCompet.endTime.isNull())
+                return false;
+            // Server time is read as ticks and compared with the parsed end time.
+            System.DateTime localTime = new System.DateTime(Game_SaveLoad.rTimeOnServer);
+            System.DateTime target = System.DateTime.Parse(NetSeasonRace.rInst.rCurCompet.endTime);
+            timeLeft = target - localTime;
+            return timeLeft >= System.TimeSpan.Zero;
+        }
+
         IEnumerator coUpdateTime()
         {
-            bool shown = false;
-            while (true)
-            {
-                // A missing season or empty end time ends the loop, which clears the season data
-                // and reruns the enable checks only if a countdown was shown before.
-                if (NetSeasonRace.rInst.rCurCompet == null || NetSeasonRace.rInst.rCurCompet.endTime.isNull())
-                    break;
-                // Server time is read as ticks and compared with the parsed end time; the loop
-                // stops once that time is passed.
-                System.DateTime localTime = new System.DateTime(Game_SaveLoad.rTimeOnServer);
-                System.DateTime target = System.DateTime.Parse(NetSeasonRace.rInst.rCurCompet.endTime);
-                if (localTime > target)
-                {
-                    break;
-                }
-                System.TimeSpan totalTime = target - localTime;
+            // Once no season is running, the loop ends, the season data is cleared and the
+            // section starts over.
+            System.TimeSpan totalTime;
+            while (TryGetTimeLeft(out totalTime))
+            {
                 string timeStr = string.Empty;
                 // At 24 hours or more the text shows days and hours, so 30h 15m left gives 1 day 6
                 // hour. Below that it shows hours and minutes, for example 5 hour 20 minute.
@@ -155,16 +214,12 @@
                     timeStr = string.Format("{0}{1} {2}{3}", totalTime.Hours, Ex.local("ui_hour"), totalTime.Minutes, Ex.local("ui_minute"));
                 }
                 Ex.textSetLocal(_text_endTime, string.Format(Ex.local("ui_seasonRace_endTime"), timeStr), LangPack.rFontL);
-                shown = true;
                 // A realtime wait keeps the countdown updating even when the game time scale is
-                // zero.
-                yield return new WaitForSecondsRealtime(5f);
+                // zero. It shortens near the end so the section closes on time.
+                yield return new WaitForSecondsRealtime(Mathf.Clamp((float)totalTime.TotalSeconds, 0.5f, 5f));
             }
             NetSeasonRace.rInst.ClearData();
-            if (shown)
-                OnEnable();
-            else
-                _scrollView.gameObject.SetActive(false);
+            StartSection();
         }
 
         public void ui_btnShowRule()
